When a numbered picture set is taken again, its thumbnails drift away from its photos. A thumbnail stays behind after its photo is removed or fails to be replaced, and a missing thumbnail is never made again while the photo itself is unchanged. After each pass, the set's thumbnails should match the photos it holds, so that nobody is shown an outdated or absent preview.

In the single-set pass, creating a thumbnail is tied to copying the photo. Both calls sit under the same condition, fileJustSaved or the photo file being absent, and in the same try block. The cleanup that follows walks only contextInfo.FolderPath with the set's search pattern, deleting names that newMap does not hold. Nothing in it looks at thumbsDir, although the thumbnails there carry exactly the same file names as their photos. So a thumbnail has one chance to appear and none to go away.

Two inputs show it. Take a cell at line 1, column 1 whose photo is on disk and whose fileJustSaved is false, but whose thumbnail is missing, perhaps because CreateThumbnail threw last time. The present condition is false, so nothing happens, and since the name goes into newMap regardless of that earlier error, later passes with the same photo behave the same way. With the new lines the copy is still skipped, but the separate check finds no file at thumbPath and creates it. Now take a retake that returns only cell (0,0) where the set used to have (1,1) as well. If the old (1,1) photo is still in the folder at cleanup, its name is not in newMap and it is deleted, yet its thumbnail remains. With the new lines the same test runs over thumbsDir too, and the thumbnail goes.

There is a third case between these. When a photo has to be copied again and SaveMediaImage throws, the thumbnail step is never reached, so the preview of the previous picture survives beside a photo that is gone. I therefore delete the thumbnail right before the copy. That also makes a simple absence check enough to decide on creation: a fresh copy always needs a new thumbnail, and an unchanged photo needs one only if it is missing. Keeping both steps in one try block means a failed copy still skips the thumbnail, and the logged text stays as it is.

For the cleanup I could delete the matching thumbnail next to each deleted photo, but that would miss thumbnails whose photo has already disappeared. Running the same newMap test over both folders catches those as well, and the set's pattern keeps other sets' thumbnails out of reach. A thumbnail whose name is in newMap is left alone. I still have to check that nothing else stores files in the thumbnail folder under this pattern, since they would now be swept too.

The diagonal rule does not change: (0,0) and (1,1) get a thumbnail, (0,1) and (2,2) do not. Tests should pin down four things: an unchanged photo with a missing thumbnail gets one without being copied again, a dropped cell loses both files, a failed copy leaves no old thumbnail, and another set's thumbnails survive the pass.

@@ -375,25 +375,28 @@
                     FileHelper.SafeDelete(filePath);
                 }
 
-                if (fileJustSaved || !File.Exists(filePath))
-                {
-                    try
-                    {
+                string thumbPath = Path.Combine(thumbsDir, fileName);
+                try
+                {
+                    if (fileJustSaved || !File.Exists(filePath))
+                    {
+                        // Deleted before the copy, so a failed copy leaves no outdated thumbnail.
+                        FileHelper.SafeDelete(thumbPath);
                         ImageHelper.SaveMediaImage(scenePhotoResult.PhotoPath, filePath);
-
-                        // Only diagonal cells up to 1 get a thumbnail. For example, (0,0) and
-                        // (1,1) do, while (2,2) and (0,1) do not. Thumbnails are only made when
-                        // the photo is copied.
-                        if (scenePhotoResult.LineNo == scenePhotoResult.ColumnNo && scenePhotoResult.LineNo <= 1)
-                        {
-                            // Create a thumbnail from the pictures in the diagonal
-                            ImageHelper.CreateThumbnail(filePath, Path.Combine(thumbsDir, fileName), thumbSize, false);
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Log.Error(ex, "IR SaveMediaImage ");
-                    }
+                    }
+
+                    // Only diagonal cells up to 1 get a thumbnail. For example, (0,0) and
+                    // (1,1) do, while (2,2) and (0,1) do not. A missing thumbnail is made even
+                    // when the photo is unchanged.
+                    if (scenePhotoResult.LineNo == scenePhotoResult.ColumnNo && scenePhotoResult.LineNo <= 1
+                        && !File.Exists(thumbPath))
+                    {
+                        ImageHelper.CreateThumbnail(filePath, thumbPath, thumbSize, false);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Error(ex, "IR SaveMediaImage ");
                 }
 
                 newMap.Maps.Add(fileName, scenePhotoResult.FileCreationDate.ToString());
@@ -425,15 +428,18 @@
                 }
             }
 
-            // Delete IR files of current set that who are not in the verification manifest
-            var dirInfo = new DirectoryInfo(contextInfo.FolderPath);
+            // Delete IR files and thumbnails of current set that are not in the verification manifest
             // The sweep is limited to this set's search pattern, so other sets' files are never
-            // removed here.
-            foreach (var fileInfo in dirInfo.EnumerateFiles(contextInfo.GetSetSearchPattern(setNo)))
-            {
-                if (!newMap.Maps.ContainsKey(fileInfo.Name))
-                {
-                    FileHelper.SafeDelete(fileInfo.FullName);
+            // removed here. A thumbnail has the same name as its photo, so one check serves both.
+            foreach (string folder in new[] { contextInfo.FolderPath, thumbsDir })
+            {
+                var dirInfo = new DirectoryInfo(folder);
+                foreach (var fileInfo in dirInfo.EnumerateFiles(contextInfo.GetSetSearchPattern(setNo)))
+                {
+                    if (!newMap.Maps.ContainsKey(fileInfo.Name))
+                    {
+                        FileHelper.SafeDelete(fileInfo.FullName);
+                    }
                 }
             }
 
